The flag that disables controller output is documented as making every button read as not pressed, but the state object never does that. Its readers return the stored values whatever the flag says, so each consumer has to remember to combine the two. We want the state object itself to give the pressed flag, the full button state and the pressed bit mask as they should leave the program: at rest while output is disabled, otherwise equal to the stored values. Held progress should still come through while output is disabled. The existing readers must keep returning what they return today.

The comment on IsControllerOutputDisabled says that isPressed is false regardless of the joystick values or button states while the flag is set. Nothing in the readers backs that up. IsPressed returns the IsPressed field of the stored element and GetButtonState returns a copy of the whole element, and neither expression mentions the flag. The header describes AllButtonPressedBitMask in the same spirit: it packs the pressed flags into a ulong, one bit per enum value.

So the flag is only advice, and whoever forwards input has to know to apply it. I know OpenGloveManager does this by hand, testing the IsPressed of PINCH together with the negated flag. That works, but it has to be repeated at every place that sends something out, and forgetting it fails quietly: the button simply keeps firing while output is supposed to be off.

The shortest fix would be to make IsPressed honour the flag, which is what the comment literally promises. I don't want that. MLModelManager reads IsPressed for DISABLE_CONTROLLER_OUTPUT, and that button is what flips the flag. If IsPressed turned false whenever output is disabled, the toggle would probably never be seen again and output could not be switched back on. The stored readers therefore have to stay raw, and the output view has to sit beside them under its own names.

Clearing the stored states when the flag is set is the other tempting route, and it is worse. The flag is a plain public field, so nothing runs when it is assigned, and clearing would throw away values that are wanted once the flag goes back to false. Computing the view at read time has neither problem: the array is untouched, and the next read after the flag changes is already right.

I settle on three readers that mirror the existing ones: IsOutputPressed, GetOutputButtonState and AllOutputPressedBitMask. The first goes through the second, so a single button has one rule and the two cannot disagree. What a button at rest looks like belongs with its fields, so ButtonState gets an internal helper, WithoutOutput, that builds the cleared copy. It creates a new value instead of assigning to fields, which fits a struct whose getter already hands out copies.

HeldProgress is the one field that needs thought. IsPressed, Scalar and Axes are what a game would receive, so they go to false, MinScalar and the zero vector. HeldProgress measures how far along a hold is, and MLModelManager sets it for the very button that toggles output. If the output view zeroed it, anything drawing that progress from the view would go blank exactly when the user is holding the button to turn output back on. I pass it through and say so in the comments, since a reader might otherwise expect every field to be cleared.

Take PINCH stored as pressed with a scalar of 0.9 and a held progress of 0.4, and the flag set. Today IsPressed gives true and GetButtonState gives true, 0.9 and 0.4, and they still do afterwards. IsOutputPressed gives false, and GetOutputButtonState gives a released button with its scalar at MinScalar and its progress at 0.4. With the flag cleared, the output readers give true, 0.9 and 0.4, the same as the stored ones.

For the mask, suppose the buttons with enum values 0 and 2 are pressed. The stored mask is 5 whether or not output is disabled. The new mask is 5 with the flag clear and 0 with it set. I build the stored mask first and choose afterwards, instead of returning early. The class declares a limit of 64 supported buttons, and the mask should complain about too many of them in the same way in both modes, not only once somebody enables output. The cost is one unneeded pass over a small array.

The flag's own comment has to change too, because it is the source of the confusion. It should say that the output reader is the one that goes false, and that the stored states survive and stay readable. The header gets a sentence separating the two groups of readers so that someone picking a method sees the choice at once. I leave the existing callers alone: their hand-written checks remain correct, and moving them over can be done separately.

A test should set a pressed button with a scalar, axes on JOYSTICK_AXES and some held progress, then read everything with the flag off, on and off again. It should pin that the output readers match the stored ones when the flag is off, that only held progress survives when it is on, and that the values come back afterwards. It should also pin that IsPressed, GetButtonState and AllButtonPressedBitMask do not move when the flag does, since the toggle probably depends on that.

@@ -4,7 +4,9 @@
  * whether scalars or axes are supported using the ButtonSupportsInfo table and the ScalarButtons
  * list derived from it. Equality and hashing compare the two disable flags and every button state,
  * with float fields treated as equal within Epsilon. AllButtonPressedBitMask packs the pressed
- * flags into a ulong, one bit per enum value.
+ * flags into a ulong, one bit per enum value. These readers return the stored state and ignore
+ * IsControllerOutputDisabled. IsOutputPressed, GetOutputButtonState and AllOutputPressedBitMask
+ * apply that flag and are meant for code that passes the input on.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
             .ToArray();
 
         /// <summary>
-        /// Specifies that the controller output should be disabled, i.e. isPressed is false regardless of the joystick values / button states.
+        /// Specifies that the controller output should be disabled, i.e. IsOutputPressed is false regardless of the joystick values / button states.
+        /// The stored states are kept, and IsPressed, GetButtonState and AllButtonPressedBitMask still return them.
         /// Should be set to true for Android which requires being locked to landscape mode.
         /// </summary>
         public bool IsControllerOutputDisabled;
@@ -100,10 +103,27 @@
         public bool IsPressed(ControllerButton button) => _buttonStates[(int)button].IsPressed;
 
         /// <summary>
+        /// This is the pressed flag to pass on: always false while IsControllerOutputDisabled is
+        /// set, and otherwise the same as IsPressed.
+        /// </summary>
+        public bool IsOutputPressed(ControllerButton button) => GetOutputButtonState(button).IsPressed;
+
+        /// <summary>
         /// ButtonState is a struct, so the caller gets a copy, and changing it does not alter this
         /// object.
         /// </summary>
         public ButtonState GetButtonState(ControllerButton button) => _buttonStates[(int)button];
+
+        /// <summary>
+        /// This is the button state to pass on. While IsControllerOutputDisabled is set, the button
+        /// reads as released and at rest, and only HeldProgress keeps its stored value. Otherwise
+        /// this is the same as GetButtonState.
+        /// </summary>
+        public ButtonState GetOutputButtonState(ControllerButton button)
+        {
+            var state = GetButtonState(button);
+            return IsControllerOutputDisabled ? state.WithoutOutput() : state;
+        }
 
         /// <summary>
         /// No range check is done here, unlike the scalar and axes setters.
@@ -238,6 +258,18 @@
             return checksum;
         }
 
+        /// <summary>
+        /// Returns the pressed mask to pass on: 0 while IsControllerOutputDisabled is set, and
+        /// otherwise the same as AllButtonPressedBitMask.
+        /// </summary>
+        public ulong AllOutputPressedBitMask()
+        {
+            // The stored mask is built first, so the limit on the number of buttons is checked
+            // whether or not the output is disabled.
+            ulong storedMask = AllButtonPressedBitMask();
+            return IsControllerOutputDisabled ? 0 : storedMask;
+        }
+
         private const int MAX_SUPPORTED_BUTTONS = 64;
 
         /// <summary>
@@ -250,6 +282,22 @@
             public float Scalar;
             public float HeldProgress;
             public Vector2 Axes;
+
+            /// <summary>
+            /// Returns a copy that is released and at rest. HeldProgress is kept, because it tracks
+            /// a hold in progress, such as the one that enables the output again, and is not itself
+            /// an output value.
+            /// </summary>
+            internal readonly ButtonState WithoutOutput()
+            {
+                return new ButtonState
+                {
+                    IsPressed = false,
+                    Scalar = MinScalar,
+                    HeldProgress = HeldProgress,
+                    Axes = Vector2.zero
+                };
+            }
 
 
             /// <summary>
